After a detail row is dragged on the estimate grid, the display numbers can end up wrong. A detail whose expected number is missing from the row headers keeps its old number, which may duplicate one just given to another detail. A header number that appears on two rows makes its detail take two numbers and leaves a gap. Each listed detail of the current main row should get exactly one number, running from 1 without gaps. Details found on the grid come first in row order, the rest follow. If none are found, numbers stay unchanged.

The drag routine has one job: once the rows on the grid have moved, DISP_NO on each detail has to say where that detail now stands. It works from two sources. MeisaiView supplies the details, and column 0 of the row header supplies a number as text. Each detail is given the number it is expected to show, that number is looked up among the header texts, and the details are then numbered in the order of the rows they were found on. The routine runs from the spread's row collection change handling, so its result is what the user is left with after a drag.

The weakness is in the lookup. It is an inner join written as SelectMany over rowList.Where, and an inner join gives one result per matching pair. A detail with no matching row gives no result, and a detail with two matching rows gives two. The loop that follows simply counts results, so it is correct only when every detail matches exactly one row. Nothing in these lines ensures that.

Take the missing case first. Suppose the view type is 0 and three details of the current main row sit at positions 0, 1 and 2 with DISP_NO 1, 2 and 3. Their expected header numbers are 1, 2 and 3. After the drag the header texts from the top are "3" and "1", and no row carries "2". The join yields the third detail and then the first, so they receive 1 and 2. The second detail is not in the result and keeps its old 2. Two details now share number 2, and nobody holds 3.

With the new lines the same input gives the third detail 1, the first detail 2, and the second detail 3. The details that were matched get the same numbers as before, which matters to me: the rows the user can see should be numbered by where they stand, and a detail that could not be located should not disturb that.

The repeated case goes wrong differently. Say two details are expected at "1" and "2", and the header texts read "1", "1", "2". The join returns the first detail twice and the second once. The loop writes 1 to the first detail, overwrites it with 2, and writes 3 to the second. The list starts at 2. If only the topmost row for each header text counts, the same input gives 1 and 2.

Choosing the topmost row is a decision, not just a tidy-up. If the headers read "1", "2", "1", the present loop ends with the second detail on 2 and the first on 3, because the last write wins. The new lines put the first detail at 1 and the second at 2. I think the upper row is the natural place for a detail that is shown more than once, since that is where a reader first meets it, and the rule is easy to state. For repeated headers on adjacent rows the relative order is the same either way.

For the unmatched details I consider two placements. One is to slot each one in behind its predecessor in MeisaiView, which keeps it near its old neighbour. That would push up the numbers of visible rows, so the grid would show jumps the user cannot explain, and the matched details would no longer get the values they get today. Putting the unmatched ones after the last matched one avoids both, and among themselves they keep MeisaiView order.

There is one situation where I do not want that rule to apply. If no detail matches any row, the headers say nothing about the new order. Today the joined list is then empty, the loop does nothing, and all numbers stay. Numbering everything by MeisaiView order at that point would overwrite good values on no evidence, for instance if the header texts happen to be blank at the moment the routine runs. So an empty match returns an empty list and leaves DISP_NO alone, exactly as now.

The three branches on the view type also deserve attention, because each one repeats the same long query: index MeisaiView, build a dictionary, drop rows whose KanriRowType is "T" or whose KanriRowEdaban differs from path, sort by key. The branches really differ only in how a position becomes a header number. I take the filter out once, in front of the switch, and leave each branch with its own arithmetic. Enumerating with an index already yields positions in ascending order, so the dictionary and the sort by key have no work left to do.

The arithmetic itself must not move. View type 0 uses the position in MeisaiView plus one, so details kept at positions 0 and 2 expect "1" and "3". View type 1 counts only the kept details, so the same two expect "1" and "2". The branch that view type 3 falls into divides the position by two and adds one, so positions 4 and 5 both expect "3". Mixing up position and kept order is the easiest mistake to make here, so the filtered list carries the original position as its key.

That paired branch shows why the sort has to be stable. Two details share one header number and therefore one row index. LINQ's OrderBy keeps equal keys in their incoming order, so the pair stays in MeisaiView order, as it does under the present join. I also keep one number per entry of the list and do not try to merge pairs. Whether two paired entries could share a MeisaiKihon is something these lines do not settle, and today they are counted separately when their header appears once.

A view type outside the handled values leaves the sequence null today, and the first LINQ call on it throws ArgumentNullException. The new sorting step also begins with a LINQ call on that sequence, so it fails in the same way. One thing does widen: unmatched details now have their MeisaiKihon written to, where before only matched ones did. Matched details are already dereferenced without a check, so it is probably always set, but it is worth confirming for details that have no row.

An alternative is to keep the join and patch around it, with a Distinct on the result and a second pass for whatever is left over. I prefer to build a map from header text to row index first. It makes the topmost-row rule explicit in one place, and finding out whether a detail is on the grid becomes a key lookup instead of a scan of all rows for each detail. The header text is still compared exactly with the number's string form, so what counts as a match does not change.

A test should pin down the missing header (1, 2 and 3 with no duplicate), the repeated header (1 and 2 with no gap), the case where nothing matches and the numbers stay, and a plain full drag where every detail matches one row and the outcome equals today's. Each view type needs at least one case with a "T" row in the middle, since that is where view types 0 and 1 part ways. The paired view needs a case that checks the order inside a pair after it has moved.

@@ -2,7 +2,9 @@
  * Handles two interactions on the estimate spread grid: renumbering detail rows after a drag, and
  * filtering key presses before cell editing. The drag routine matches each detail item to the
  * spread row whose header text equals the item's expected display number. It then rewrites DISP_NO
- * in the new spread row order. The key handler exits early while the tree is changing, when no
+ * in the new spread row order: a header text found on several rows counts once, at its topmost
+ * row, and details that match no row take the numbers after the last matched one. If nothing
+ * matches, DISP_NO is left alone. The key handler exits early while the tree is changing, when no
  * cell is active, when the grid is locked, or for modifier-style keys. Otherwise it marks the key
  * handled when the unit-price check, or under option code 18 in GYOUSHABETSU mode the quantity
  * check, refuses the active cell.
@@ -31,42 +33,95 @@
         {
             //更新対象外の明細を除いてリスト化し、表示番号を退避
             var path = DataControl.GetMainRowEdaban();
+            // The details of the current main row, excluding rows whose KanriRowType is "T". Keys
+            // are the positions in MeisaiView, counted before anything is filtered out.
+            List<KeyValuePair<int, VmMeisaiView>> targetList = MeisaiView
+                .Select((n, index) => new KeyValuePair<int, VmMeisaiView>(index, n))
+                .Where(A => A.Value.KanriRowType != "T" && A.Value.KanriRowEdaban == path)
+                .ToList();
             // Keys are the number each detail is expected to show in the row header; values are
-            // the details of the current main row, excluding rows whose KanriRowType is "T".
+            // the details of targetList in the same order.
             IEnumerable<KeyValuePair<int, VmMeisaiView>> meisaiViewNotKanma = null;
-            List<VmMeisaiView> replacedList = null;
             // The view type decides how a position in MeisaiView maps to a row header number.
             switch (ViewModel.ViewType)
             {
                 case 0:
                     // One spread row per item, so position 4 maps to header "5".
-                    meisaiViewNotKanma = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Value.KanriRowType != "T" && A.Value.KanriRowEdaban == path).OrderBy(A => A.Key).Select(A => new KeyValuePair<int, VmMeisaiView>(A.Key + 1, A.Value)).ToList();
+                    meisaiViewNotKanma = targetList.Select(A => new KeyValuePair<int, VmMeisaiView>(A.Key + 1, A.Value)).ToList();
                     break;
                 case 1:
-                    replacedList = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Value.KanriRowType != "T" && A.Value.KanriRowEdaban == path).OrderBy(A => A.Key).Select(A => A.Value).ToList();
                     // Kept items are numbered 1..n consecutively, so filtered-out items leave no
                     // gap: the third kept item gets key 3 whatever its position in MeisaiView.
-                    meisaiViewNotKanma = replacedList.Select((n, index) => new { index, n }).ToDictionary(n => n.index + 1, n => n.n);
+                    meisaiViewNotKanma = targetList.Select((A, index) => new KeyValuePair<int, VmMeisaiView>(index + 1, A.Value)).ToList();
                     break;
                 case 2:
                 case 3:
                     // Two spread rows per item, so integer division pairs them: positions 4 and 5
                     // both map to header "3".
-                    meisaiViewNotKanma = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Value.KanriRowType != "T" && A.Value.KanriRowEdaban == path).OrderBy(A => A.Key).Select(A => new KeyValuePair<int, VmMeisaiView>(A.Key / 2 + 1, A.Value)).ToList();
+                    meisaiViewNotKanma = targetList.Select(A => new KeyValuePair<int, VmMeisaiView>(A.Key / 2 + 1, A.Value)).ToList();
                     break;
             }
             //一覧先表示番号を取得
-            IEnumerable<KeyValuePair<int, string>> rowList = spread.Rows.Where(A => spread.RowHeader[A.Index, 0].Text != null).OrderBy(A => A.Index).Select(A => new KeyValuePair<int, string>(A.Index, spread.RowHeader[A.Index, 0].Text)).ToList();
-            //一覧先表示番号を利用して、明細の表示番号を更新
-            var isUpdatedMeisaiViewNotKanma = meisaiViewNotKanma.SelectMany(A => rowList.Where(C => C.Value == A.Key.ToString()), (A, B) => new { A, B }).OrderBy(a => a.B.Key).Select(a => a.A.Value.MeisaiKihon).ToList();
+            Dictionary<string, int> rowIndexes = getSpreadRowIndexByHeaderText();
+            //一覧先表示番号を利用して、明細を一覧の行順に並べ替え
+            List<VmMeisaiView> sortedMeisaiList = sortMeisaiBySpreadRow(meisaiViewNotKanma, rowIndexes);
             //更新された明細表示番号を明細一覧に設定
-            for (int i = 0; i < isUpdatedMeisaiViewNotKanma.Count(); i++)
-            {
-                // After the join the details are in spread row order, so numbering restarts at 1
-                // from the top row. Details whose expected number matched no header text receive
-                // no new number.
-                isUpdatedMeisaiViewNotKanma.ElementAt(i).DISP_NO = i + 1;
-            }
+            for (int i = 0; i < sortedMeisaiList.Count; i++)
+            {
+                // Every detail is in the list exactly once, so the numbers run from 1 without
+                // gaps or duplicates. The list is empty when no detail was found on the spread.
+                sortedMeisaiList[i].MeisaiKihon.DISP_NO = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// 行ヘッダの表示番号から一覧の行番号を引くための対応表を取得
+        /// </summary>
+        /// <returns>キー：行ヘッダの文字列、値：その文字列が最初に現れる行番号</returns>
+        private Dictionary<string, int> getSpreadRowIndexByHeaderText()
+        {
+            var rowIndexes = new Dictionary<string, int>();
+            foreach (var row in spread.Rows.Where(A => spread.RowHeader[A.Index, 0].Text != null).OrderBy(A => A.Index))
+            {
+                string headerText = spread.RowHeader[row.Index, 0].Text;
+                // Rows are visited from the top, so the topmost row wins when a header text is
+                // repeated. A detail can then never be counted twice.
+                if (!rowIndexes.ContainsKey(headerText))
+                {
+                    rowIndexes.Add(headerText, row.Index);
+                }
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// 明細を一覧の行順に並べ替え、一覧に見つからない明細は末尾に付ける
+        /// </summary>
+        /// <param name="expectedMeisai">キー：行ヘッダに表示されるはずの番号、値：明細</param>
+        /// <param name="rowIndexes">行ヘッダの文字列と行番号の対応表</param>
+        /// <returns>並べ替え後の明細（一覧に一件も見つからない場合は空）</returns>
+        private List<VmMeisaiView> sortMeisaiBySpreadRow(IEnumerable<KeyValuePair<int, VmMeisaiView>> expectedMeisai, Dictionary<string, int> rowIndexes)
+        {
+            // OrderBy is stable, so details that share a header number keep their MeisaiView order.
+            List<VmMeisaiView> matchedList = expectedMeisai
+                .Where(A => rowIndexes.ContainsKey(A.Key.ToString()))
+                .OrderBy(A => rowIndexes[A.Key.ToString()])
+                .Select(A => A.Value)
+                .ToList();
+
+            //一件も見つからない場合は並び順が判断できないため、表示番号を変更しない
+            if (matchedList.Count == 0)
+            {
+                return matchedList;
+            }
+
+            // Placed last so that the rows found on the spread are numbered by their position only.
+            IEnumerable<VmMeisaiView> unmatchedList = expectedMeisai
+                .Where(A => !rowIndexes.ContainsKey(A.Key.ToString()))
+                .Select(A => A.Value);
+
+            return matchedList.Concat(unmatchedList).ToList();
         }
 
         /// <summary>
